The two number boxes on the calculator are only guarded at the keyboard, and that guard has holes. Text pasted through the right-click menu is never checked, so letters, a second dot or full-width digits such as "１２" can reach the box. Meanwhile Ctrl+C, Ctrl+X and Ctrl+V are swallowed entirely. Typing a dot over a selected dot is also refused, even though the result would still hold only one dot. The boxes should end up holding only half-width digits and at most one dot, however the text arrives. The usual clipboard shortcuts should work.

Today the only protection on txtNum1 and txtNum2 is subNumCheck, a KeyPress handler. For a dot it looks at the whole current Text and refuses the key if a dot is already there. For anything else it lets through only '0' to '9' and Keys.Back. That has three consequences. First, every other control character counts as invalid and is marked Handled, so Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z never reach the edit control. Second, KeyPress is not raised for a paste from the context menu, so such a paste goes straight into the box unfiltered. Third, as the existing comment admits, typing a dot while the only dot is selected is refused, although the dot would simply replace itself.

The window is Japanese, so full-width input is a realistic case. Full-width digits come from the IME or are pasted from other text, and Convert.ToDouble does not read them. Today, pasting "１２．５" through the menu leaves exactly that text in the box. The click handler then falls into its catch and shows "数値を指定してください。". Pasting "12abc" gives the same warning.

A keyboard filter alone cannot fix this, because a paste does not pass through it. So I want a second handler on TextChanged that normalises whatever is in the box after any change. It maps '０'–'９' to '0'–'9' and '．' to '.'. It keeps digits and the first dot, and drops everything else. If the result differs from the current text, it writes the result back. Writing Text raises TextChanged again, but the second pass finds nothing to change and stops, so there is no loop. The caret has to survive the rewrite. I count the characters dropped before the old SelectionStart and move the caret back by that many, so pasting in the middle of a number leaves the caret after the pasted part.

With that safety net in place, subNumCheck can stop rejecting control characters. I replace the Keys.Back test with Char.IsControl, so Backspace still works and the clipboard shortcuts work too. Anything they paste is cleaned by the new handler. The filter still blocks typed letters up front, so nothing visibly flickers in and out during normal typing. For the dot, I test the text that remains once the selection is removed, using Text.Remove with SelectionStart and SelectionLength. With "1.5" in the box and ".5" selected, the remainder is "1", so the dot is accepted and the box reads "1.". With nothing selected, the dot is still refused as before.

I considered validating on Leave or in cmdCalc_Click instead. That would leave bad text sitting in the box and would not help the dot-replacement case. It would also duplicate the rules that subNumCheck already expresses. Cleaning at TextChanged keeps the rule in one place for both typed and pasted text.

The handler has to be attached in InitializeComponent after the designer assigns the placeholder Text. Otherwise "txtNum1" would be stripped to "1" during construction. Putting the new line next to the KeyPress hookup for each box does that. The Load handler's later assignment of "" passes through the filter unchanged. The header comment says the number fields share one key filter, so I extend it to mention the text filter.

There is a caller-visible shift. Text that reaches the boxes is now cleaned instead of being passed raw to Convert.ToDouble. "12abc" becomes 12 rather than producing the warning. A pasted "-5" becomes 5, which matches the key filter, since it never allowed '-' anyway. Text that cleans down to nothing, such as "abc", still becomes "" and still leads to the same warning and focus change. Plain digit entries such as "1" and "2" are unaffected. So the case with no operator chosen still returns "0" with the operator warning, and division by zero still shows infinity.

A test should pin down several things. Setting txtNum1.Text to "１２．５" should leave "12.5". Setting "3.1.4" should leave "3.14". Setting "abc" should leave "" and still give the number warning on click. KeyPress with a dot, while the existing dot is selected, should not be handled, while the same key with an empty selection should be. A KeyPress carrying '\x16' should not be marked Handled.

@@ -3,8 +3,9 @@
  * together: the click parses both fields and hands them, with the chosen symbol, to
  * cls0311CS02.pdblCalc, then writes the result to a read-only box. The load handler fills the
  * drop-down with the same four full-width symbols that pdblCalc switches on, so the item text must
- * match those cases exactly. Both number fields share one key filter, and the inputs share focus
- * handlers that recolour the active control.
+ * match those cases exactly. Both number fields share one key filter and one text filter that
+ * cleans pasted text (full-width digits become half-width, anything but digits and the first dot
+ * is dropped), and the inputs share focus handlers that recolour the active control.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,7 @@
 			this.txtNum1.Text = "txtNum1";
 			this.txtNum1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtNum1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.subNumCheck);
+			this.txtNum1.TextChanged += new System.EventHandler(this.subNumFilter);
 			this.txtNum1.Leave += new System.EventHandler(this.subLostFocus);
 			this.txtNum1.Enter += new System.EventHandler(this.subGotFocus);
 			// 
@@ -85,6 +87,7 @@
 			this.txtNum2.Text = "txtNum2";
 			this.txtNum2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtNum2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.subNumCheck);
+			this.txtNum2.TextChanged += new System.EventHandler(this.subNumFilter);
 			this.txtNum2.Leave += new System.EventHandler(this.subLostFocus);
 			this.txtNum2.Enter += new System.EventHandler(this.subGotFocus);
 			// 
@@ -153,12 +156,43 @@
 
 		private void subNumCheck(object sender, System.Windows.Forms.KeyPressEventArgs e) {
 			if (e.KeyChar == '.') {
-				// Checks the whole text, so a second dot is refused even when the first dot is
-				// selected for replacement.
-				if (((TextBox)sender).Text.IndexOf('.') >= 0) e.Handled = true;
+				// Checks the text that remains once the selection is replaced, so a selected dot
+				// can be overtyped by a new one while a second dot is still refused.
+				TextBox txt = (TextBox)sender;
+				if (txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).IndexOf('.') >= 0) e.Handled = true;
 			}
 			else {
-				if (!( (('0' <= e.KeyChar & '9' >= e.KeyChar) | e.KeyChar == (char)Keys.Back))) e.Handled = true;
+				// Control characters pass, so Backspace and the Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z
+				// shortcuts reach the box; whatever they paste is cleaned by subNumFilter.
+				if (!( (('0' <= e.KeyChar & '9' >= e.KeyChar) | Char.IsControl(e.KeyChar)))) e.Handled = true;
+			}
+		}
+
+		private void subNumFilter(object sender, System.EventArgs e) {
+			// Pasted or IME text bypasses subNumCheck, so the whole text is cleaned here:
+			// full-width digits and dots become half-width, and only digits and the first dot stay.
+			TextBox txt = (TextBox)sender;
+			string strText = txt.Text;
+			string strNew = "";
+			bool blnDot = false;
+			int intCaret = txt.SelectionStart;
+			int intDropped = 0;
+			for (int i = 0; i < strText.Length; i++) {
+				char c = strText[i];
+				if ('０' <= c & '９' >= c) c = (char)(c - '０' + '0');
+				else if (c == '．') c = '.';
+				if (('0' <= c & '9' >= c) | (c == '.' & !blnDot)) {
+					if (c == '.') blnDot = true;
+					strNew += c;
+				}
+				else if (i < intCaret) {
+					intDropped++;
+				}
+			}
+			// Writing Text raises TextChanged again, but the second pass finds nothing to change.
+			if (strNew != strText) {
+				txt.Text = strNew;
+				txt.SelectionStart = intCaret - intDropped;
 			}
 		}
 
